RunDiscoveryStartupAction takes two backing fields, an explicit constructor and two block getters just to hand out two fixed delegates, so each action is spelled out in several places. Simplify this so that each action is declared once, next to the method it runs. The public members, priority, construction without arguments and discovery behaviour must stay the same. The delegates no longer need to be bound to the instance.

The class exposes two delegates, StartAction and ShutdownAction. Today each one passes through three steps: a readonly field (mAction or mShutdownAction), an assignment in the constructor, and a getter that returns the field. Nothing varies along the way, because the constructor takes no arguments and always assigns RunDiscovery and ShutdownDiscovery. A reader has to follow StartAction to mAction and then to the constructor to learn which method runs, and the name mAction does not even say that it is the start one. Name and Priority, right beside them, are already single-line members.

The constructor exists because both methods are instance methods, and a C# property initializer cannot refer to an instance method of the object under construction. Yet both methods work from the PipelineContext they receive, starting with context.ServiceProvider.GetDiscoveryEngine(). The fields, Name and Priority are the only instance members besides the delegates, and neither method needs them. Once RunDiscovery and ShutdownDiscovery are static, each get-only property can name its method directly in its initializer, and the fields and the constructor have no purpose left. If either body did depend on the instance, the compiler would reject the static modifier.

I considered expression-bodied properties in the style of Name, such as StartAction => RunDiscovery. They are equally short and would work with instance methods, but they may build a new delegate on every read, depending on the compiler version. Today, reading StartAction twice on one object returns the same reference, because the field is filled once. An initializer also runs once per object, so two reads still return the same reference. Keeping the constructor and assigning get-only properties there would preserve this too, but each action would still be declared in one place and assigned in another.

There is one small difference in the delegates themselves. At present StartAction.Target is the RunDiscoveryStartupAction object, and with a static method it is null. Likewise, the StartAction values of two separate objects compare as unequal today and will compare as equal. Invoking either delegate with a given context runs the same method as before. The startup pipeline probably only invokes them, but it is worth checking that it does not inspect Target. Construction is unaffected: the class is registered through services.TryAddEnumerable<IStartupAction, RunDiscoveryStartupAction>(), and the implicit constructor of this sealed class is public and parameterless, just like the explicit one.

A test should create the class without arguments and assert that StartAction and ShutdownAction are both non-null, that their Method.Name values are RunDiscovery and ShutdownDiscovery respectively, and that reading each property twice gives the same reference. The check on method names matters most, since swapping the two initializers would still compile. It should also confirm that Priority is 500. I am leaving a short comment above the properties to explain why the methods are static, so that nobody removes the modifier without knowing what relies on it.

@@ -17,31 +17,19 @@
     /// </summary>
     public sealed class RunDiscoveryStartupAction : IStartupAction
     {
-        private readonly Action<PipelineContext> mAction;
-        private readonly Action<PipelineContext> mShutdownAction;
         private static string Separator = new string('=', 20);
 
-        public RunDiscoveryStartupAction()
-        {
-            this.mAction = this.RunDiscovery;
-            this.mShutdownAction = this.ShutdownDiscovery;
-        }
+        // RunDiscovery and ShutdownDiscovery are static so that these initializers
+        // can refer to them; each delegate is created once per instance.
+        public Action<PipelineContext> StartAction { get; } = RunDiscovery;
 
-        public Action<PipelineContext> StartAction
-        {
-            get { return mAction; }
-        }
-
-        public Action<PipelineContext> ShutdownAction
-        {
-            get { return mShutdownAction; }
-        }
+        public Action<PipelineContext> ShutdownAction { get; } = ShutdownDiscovery;
 
         public string Name => GetType().Name;
 
         public int Priority => 500;
 
-        private void RunDiscovery(PipelineContext context)
+        private static void RunDiscovery(PipelineContext context)
         {
             var discoveryEngine = context.ServiceProvider.GetDiscoveryEngine();
             var engineLogger = discoveryEngine.GetEngineLogger();
@@ -70,7 +58,7 @@
             engineLogger.LogInformation("{0} Finish initialize discovery process {1}", Separator, Separator);
         }
 
-        private void ShutdownDiscovery(PipelineContext context)
+        private static void ShutdownDiscovery(PipelineContext context)
         {
             var discoveryEngine = context.ServiceProvider.GetDiscoveryEngine();
             var engineLogger = discoveryEngine.GetEngineLogger();
